Updating or deleting an equipment link by an id that doesn't exist fails with a vague null-related error that never names the id. Callers should get a clear argument error that names the missing id and says whether an update or a delete was attempted.

Both `Atualiza(Int32, Int32, Int32)` and `Deleta(Int32)` call `getItem(id)` and use the result directly. The doc comment on `getItem` already admits that it returns null when no link has the id. In `Atualiza`, a missing id therefore throws a NullReferenceException at `reg.PROCESSO = processo`. In `Deleta`, null goes straight into `db.Delete`, which probably fails inside the context with an error that says nothing about which link was wanted. Either way, a caller who mistypes an id, or whose link was already removed, has to dig through a stack trace to find out why.

I'll check for null right after the lookup in both methods and throw an `ArgumentException` with `paramName` "id" and a message that states the id and the operation. I prefer this to returning silently. A silent return would make a failed update or delete look like success, and the methods return void, so there is no result a caller could check. I also keep the check inside each method rather than changing `getItem`, because `getItem` is public and its "null when missing" contract is part of what callers may rely on. The string overload of `Atualiza` forwards to the typed one, so it gets the same behaviour for free.

For example, `Atualiza(1, 999, 5)` with no row 999 currently throws a NullReferenceException with no id in it. With the check, it throws an ArgumentException reading "No PROCESSOS_EQUIPAMENTO link has ID 999; nothing to update." Likewise, `Deleta(999)` will read "...; nothing to delete." before `db.Delete` is called. For existing ids nothing changes: the same assignments, `Delete` and `SaveChanges` run. Insertion and listing are not touched, so the known uses that insert links with id 0 and read them back through `ListaPorProcesso` behave as before.

The `getItem` comment says the id "must exist" for `Atualiza` and `Deleta`. That stops being accurate, so I'll reword it to say those methods reject a missing id. A test should pin down that both methods throw ArgumentException with ParamName "id" for an unknown id, and that no row changes when they do.

@@ -37,8 +37,8 @@
             return getItem(Int32.Parse(id));
         }
         /// <summary>
-        /// Returns null when no link has this id; Atualiza and Deleta use the result directly, so
-        /// the id must exist.
+        /// Returns null when no link has this id; Atualiza and Deleta reject such an id with an
+        /// ArgumentException instead of using the null result.
         /// </summary>
         public PROCESSOS_EQUIPAMENTO getItem(Int32 id)
         {
@@ -96,6 +96,12 @@
         public void Atualiza(Int32 processo, Int32 id, Int32 equipamento)
         {
             PROCESSOS_EQUIPAMENTO reg = getItem(id);
+            if (reg == null)
+            {
+                throw new ArgumentException(
+                    String.Format("No PROCESSOS_EQUIPAMENTO link has ID {0}; nothing to update.", id),
+                    "id");
+            }
 
             reg.PROCESSO = processo;
             reg.ID = id;
@@ -141,6 +147,12 @@
         public void Deleta(Int32 id)
         {
             PROCESSOS_EQUIPAMENTO reg = getItem(id);
+            if (reg == null)
+            {
+                throw new ArgumentException(
+                    String.Format("No PROCESSOS_EQUIPAMENTO link has ID {0}; nothing to delete.", id),
+                    "id");
+            }
 
             db.Delete(reg);
             db.SaveChanges();
